The ranking dialog builds its whole table in one pass when a tab is chosen. A long campaign or trophies leaderboard would add every row in a single frame and stall the dialog. The "closed" check inside that loop can never fire mid-build, because nothing runs between rows. When it does return early, it also skips saving the chosen tab and updating the tab buttons, leaving them stale. Rows should appear a few at a time over several frames. Closing the dialog, or switching tabs while a table is still filling, must stop the old fill cleanly. The title, saved tab and button highlight should always match the tab the user picked.

Today `RefreshTable` clears the scroll list and switches on `type`. Each branch sets `title.Text` from a locale key and runs a `foreach` over the matching leaderboard list, calling `AddCell` per player. Each loop returns early if `isClosed` is set. After the switch, the method saves the tab as the enum's integer under "tab" and sets both tab buttons' current and default control states, so that exactly one of them shows ACTIVE.

The first weakness is the timing. The loop runs to completion inside one call, so every row of a leaderboard is created in the same frame. For a handful of players that is fine. A ranking list is exactly the kind of data that grows, though, and once `AddCell` builds real rows from `cellPrefab`, a few hundred of them in one frame is a visible hitch on the device.

The second weakness follows from the first. The `isClosed` check sits between rows, but the loop is synchronous, so `OnDialogClose` cannot run between two iterations. The check is effectively dead unless `AddCell` itself closes the dialog. Where it does fire, the comment already admits the cost: the early `return` skips `SaveSetting` and the button updates. Title, saved tab and buttons can then disagree with each other.

The third weakness is the shape of the code. The two branches are the same loop written twice, with differing indentation and brace style. Only the list and the caption key differ.

I want to build the table incrementally, using a Unity coroutine. The dialog is a component, since callers obtain it via `Instantiate(rankingPrefab)` and `rankingPrefab.Instantiate<ControlDialogRanking>()`, and it overrides `Start`. `StartCoroutine` is therefore available without anything new beyond `System.Collections` for `IEnumerator`. The coroutine adds a fixed batch of rows and then yields one frame. I pick a batch of ten, kept as a private constant so it can be tuned. Because a coroutine runs synchronously up to its first `yield`, the first ten rows still appear in the same frame as the click. Short leaderboards behave exactly as before.

Interruption is the interesting part. I considered keeping a handle to the running coroutine and calling `StopCoroutine` on tab switch. The exact overloads available probably depend on the Unity version this project targets, and `StopAllCoroutines` could also stop coroutines the base dialog class might run. Instead I give the dialog a generation counter, `fillVersion`. `RefreshTable` increments it before starting a fill and passes the new value into the coroutine. Before each row, the coroutine checks both `isClosed` and whether its version still equals `fillVersion`. If either fails, it ends with `yield break`. An outdated fill then dies at its next resume, and because `Clear()` already emptied the list, none of its rows survive in the new tab. This needs no Unity API beyond `StartCoroutine`.

Inside the coroutine I iterate with an index over `players.Count` rather than `foreach`. The list is captured at start and read across several frames. If anything appended to the leaderboard lists in between, a `List` enumerator would throw on its next `MoveNext`, whereas an index loop just sees the current count. The batch boundary is a simple counter checked modulo the batch size after each `AddCell`.

With rows deferred, settling the tab state can no longer depend on the loop finishing. `RefreshTable` therefore becomes: clear, bump the version, pick the list and caption for `type`, set the title, save the setting, update both buttons, and only then start the fill. The saving and button block stays textually as it is, including its comments, which remain true. The `StartCoroutine` call goes after it with a short comment explaining the order. The comment about the early `return` skipping the save goes away, because that early return no longer exists in `RefreshTable`. I also update the `isClosed` summary, which names `RefreshTable` as the place that checks it; the check now lives in the fill coroutine.

To remove the duplicated branches, I add two small private helpers that map a tab to its list and to its caption key. Trophies maps to `leaderboard.trophies` and "pvp_scrores_caption", anything else to `leaderboard.campaign` and "campaing_scrores_caption". The keys keep their existing spelling, since they are lookups into locale data that must not change. The enum has only the two values, so treating non-trophies as campaign matches the old switch for every reachable value.

Take a campaign list of 25 players and a click on the campaign tab. Today all 25 `AddCell` calls happen in that click, then the tab is saved as "0" and `globalButton` goes ACTIVE. With the new lines, the title is set, "0" is saved and the buttons are updated right away. Rows 1–10 are added in that frame, rows 11–20 in the next, and rows 21–25 in the one after, with the coroutine ending after the last index.

Now the user switches to trophies one frame into that fill. `RefreshTable` clears the list, raises `fillVersion` from 1 to 2, saves "1", makes `weaklyButton` ACTIVE and starts a trophies fill with version 2. When the campaign coroutine resumes, it sees its version 1 differs from 2 and stops before adding row 21. The scroll list then holds only trophies rows. Today that interleaving cannot happen, but once rows are deferred it would mix both tabs without the version check.

There is one behaviour change a caller could notice. If `RefreshTable` runs while `isClosed` is already true and the chosen list is non-empty, the old code returned before saving the tab or touching the buttons. The new code saves the tab and updates the buttons, and the fill simply adds no rows. I consider that the wanted outcome, since the saved tab should reflect the user's last choice. The stored value, key and format stay the same: the enum integer as a string under "tab".

Some edge cases are left. A null list throws when the coroutine reads `Count` on its first step, which is inside the `StartCoroutine` call, just as the old `foreach` threw inside `RefreshTable`. The tab handlers run only after `Start` creates both lists, so this stays unreachable as before. `StartCoroutine` needs an active game object. The tab buttons can only be pressed on a visible dialog, so that is probably always satisfied, but it is worth checking if `RefreshTable` is ever called from elsewhere. An empty list yields nothing and the coroutine ends at once, so an empty leaderboard behaves the same as today.

A test should pin down several things. A list no longer than the batch size is fully built within the click's frame. A 25-entry list is built across three frames. Switching tabs mid-fill leaves only the new tab's rows. Closing mid-fill stops further `AddCell` calls. Title, saved "tab" value and button states match the selected tab immediately, regardless of how far the fill gets.

@@ -5,6 +5,7 @@
  * RefreshRatingData and AddCell only log errors, so the lists stay empty and no rows are built.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -19,10 +20,22 @@
 
     private Leaderboard leaderboard = new Leaderboard();
     /// <summary>
-    /// Set by OnDialogClose; RefreshTable checks it between rows so a closed dialog stops adding
+    /// Set by OnDialogClose; FillTable checks it between rows so a closed dialog stops adding
     /// cells.
     /// </summary>
     private bool isClosed = false;
+
+    /// <summary>
+    /// How many rows FillTable adds before yielding to the next frame, so a long leaderboard does
+    /// not stall the dialog while it is built.
+    /// </summary>
+    private const int cellsPerFrame = 10;
+
+    /// <summary>
+    /// Bumped by every RefreshTable; a FillTable started for an older value stops instead of
+    /// mixing its rows into the newly selected tab.
+    /// </summary>
+    private int fillVersion = 0;
 
 
     public class PlayerInfo {
@@ -75,34 +88,26 @@
         RefreshTable();
     }
 
+    /// <summary>
+    /// The leaderboard list shown on the given tab.
+    /// </summary>
+    private List<PlayerInfo> PlayersFor(ControlDialogRanking.Type tab) {
+        return tab == Type.Trophies ? leaderboard.trophies : leaderboard.campaign;
+    }
+
+    /// <summary>
+    /// The locale key of the title shown on the given tab.
+    /// </summary>
+    private string CaptionKeyFor(ControlDialogRanking.Type tab) {
+        return tab == Type.Trophies ? "pvp_scrores_caption" : "campaing_scrores_caption";
+    }
+
     private void RefreshTable() {
         Clear();
+        fillVersion++;
 
-        switch(type) {
-        case Type.Campaign:
-            title.Text = Locale.T("campaing_scrores_caption");
-            foreach(var p in leaderboard.campaign) {
-                // Returning here also skips saving the tab and updating the buttons.
-                if (isClosed)
-                {
-                    return;
-                }
-                AddCell(p);
-            }    
-            break;
-
-        case Type.Trophies:
-            title.Text = Locale.T("pvp_scrores_caption");
-            foreach(var p in leaderboard.trophies)
-                {
-                    if (isClosed)
-                    {
-                        return;
-                    }
-                AddCell(p);
-                }
-            break;
-        }
+        List<PlayerInfo> players = PlayersFor(type);
+        title.Text = Locale.T(CaptionKeyFor(type));
 
         // Stored as the enum's integer: "0" for campaign, "1" for trophies.
         SaveSetting("tab", ((int)type).ToString());
@@ -113,6 +118,30 @@
         weaklyButton.defaultControlState = type == ControlDialogRanking.Type.Trophies ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL;
         globalButton.SetControlState(type == Type.Campaign ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL);
         globalButton.defaultControlState = type == Type.Campaign ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL;
+
+        // Rows are added over several frames; the title, tab and buttons above are already
+        // settled, so closing the dialog or switching tabs mid-fill leaves them consistent.
+        StartCoroutine(FillTable(players, fillVersion));
+    }
+
+    /// <summary>
+    /// Adds the rows of one tab, cellsPerFrame at a time. Stops as soon as the dialog is closed
+    /// or a newer RefreshTable has started, so stale rows never land in the list.
+    /// </summary>
+    private IEnumerator FillTable(List<PlayerInfo> players, int version) {
+        int added = 0;
+        for (int i = 0; i < players.Count; i++) {
+            if (isClosed || version != fillVersion)
+            {
+                yield break;
+            }
+            AddCell(players[i]);
+            added++;
+            if (added % cellsPerFrame == 0)
+            {
+                yield return null;
+            }
+        }
     }
 
     private void RefreshRatingData() {
